A call session is meant to hold one peer connection per participant, but it can be created from a connection list in which the same participant appears twice. Nothing complains. Lookups by participant id then only ever reach the first entry, so the second connection is stranded and the fault surfaces far from its cause. Creating a session from such a list should fail at once with an argument error naming the participant and how many connections it has. Every other list, including an empty or missing one, must be accepted as today and stay shared with the caller.

The session constructor takes everything it is given at face value. Its own comment says it stores every argument directly with no checks or copies, and the body starts straight in on assignments such as Timeout = connectedAt. For most of the arguments that is fine, because any value is a usable one. The connection list is different: the file header describes it as the list of per-participant peer connections, which implies one entry for each participant, and nothing holds the caller to that.

The rule matters because of how the list is used. The connection steps look up a peer with SeqModule.TryFind and a participant id matcher, and TryFind returns the first match. If two entries share an id, the second can never be found that way. Candidates meant for that participant probably all go to the first connection while the other sits there unused. The same code tests for an existing entry by participant id, so the program already treats the id as a key; the constructor is the one place where a list breaking that assumption gets in silently.

Take a list whose entries have the participant ids 3, 7 and 7. Under the present lines the constructor returns normally and the session carries both entries for 7. Under the new lines it throws an ArgumentException for the connections parameter, with a message beginning "Participant 7 has 2 peer connections". A list with ids 3 and 7 passes the check and is stored exactly as before, and so is an empty list, since there is nothing in it to group.

I considered tidying the list instead of refusing it. The list is shared with the caller, so removing the extra entry would change the caller's own collection, and a live peer connection would drop out of it without anyone closing it. Working on a private copy would avoid that but break the sharing the constructor comment promises, and changes made through the original list would stop reaching the session. There is also no sound way to decide here which of the two connections is the good one. Failing leaves that decision with the code that built the list.

The check runs before the first assignment, so a rejected call never leaves a half-filled object behind. The message handler writes new sessions into state.Sessions by internal id; because the constructor throws before that assignment can happen, whatever session was stored under the id stays in place. What the message loop does with the exception after that still has to be checked, but a list that holds each participant once never gets that far.

I keep the rule narrow. A null list is accepted today, and a null entry is too, so the check passes over both and does not turn into a general null guard. The same connection object listed twice does count as a repeat, because it gives the participant two places in the list just the same. When several participants are repeated, the message names the one that appears earliest, since GroupBy yields its groups in order of first appearance. I let the key type follow from ParticipantId by grouping on it directly, and System.Linq is part of the usual toolset here, so no new dependency is involved.

There is a limit worth writing down. The list stays shared and mutable, so an entry added after construction is not examined until a session is next built from that list. The two comments that say arguments go in unchecked become false, so I correct both, and the constructor comment also states this limit. The cost is one pass over a list as long as the number of other people in the call, which should be negligible.

A test should pin down that ids 3, 7, 7 throw an ArgumentException whose ParamName is connections and whose message mentions participant 7 and the count 2. It should also confirm that ids 3 and 7, an empty list and a null list all construct without error, and that Connections is the very same list instance that was passed in, so that nobody later replaces the check with a copy.

@@ -2,9 +2,10 @@
  * Holds the state of one call session: the connection time and signaling state in mutable F#
  * reference cells, a set of SDP strings, call info and API, an optional WebRTC factory, local and
  * remote audio and video objects, and the list of per-participant peer connections. The
- * constructor stores each argument as given, so the reference cells, set and lists stay shared
- * with the caller. ToString gives a multi-line dump of these values, and CanAnswer looks up a
- * participant in the connection list.
+ * constructor refuses a connection list that names a participant twice and otherwise stores each
+ * argument as given, so the reference cells, set and lists stay shared with the caller. ToString
+ * gives a multi-line dump of these values, and CanAnswer looks up a participant in the
+ * connection list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,14 @@
             public sealed partial class Session
             {
                 /// <summary>
-                /// Stores every argument directly with no checks or copies; since the reference
-                /// cells, the set and both lists are reference types, changes made through them by
-                /// the caller or the session are visible to both.
+                /// Stores every argument directly without copying; since the reference cells, the
+                /// set and both lists are reference types, changes made through them by the caller
+                /// or the session are visible to both. Only the connection list is checked, and
+                /// only here: entries added to it later are not examined.
                 /// </summary>
+                /// <exception cref="ArgumentException">
+                /// Two entries in <paramref name="connections"/> have the same participant id.
+                /// </exception>
                 public Session(
                     FSharpRef<FSharpOption<DateTime>> connectedAt,
                     HashSet<string> sdpHistory,
@@ -44,6 +49,8 @@
                     List<WebRtc.IVideoTrack> remoteVideoTracks,
                     FSharpRef<WebRtc.SignalingState> signalingState)
                 {
+                    RejectRepeatedParticipants(connections);
+
                     Timeout = connectedAt;
                     HandledOffers = sdpHistory;
                     NavigationTarget = info;
@@ -61,6 +68,31 @@
                     RemoteSink = remoteVideoSink;
                     VideoTracks = remoteVideoTracks;
                     SignalingStateRef = signalingState;
+                }
+
+                /// <summary>
+                /// Throws when a participant has more than one entry, because lookups by id only
+                /// reach the first one. A null list and null entries are passed over.
+                /// </summary>
+                private static void RejectRepeatedParticipants(List<SessionPeerConnection> connections)
+                {
+                    if (connections == null)
+                    {
+                        return;
+                    }
+
+                    var repeated = connections
+                        .Where(i => i != null)
+                        .GroupBy(i => i.ParticipantId)
+                        .FirstOrDefault(g => g.Count() > 1);
+
+                    if (repeated != null)
+                    {
+                        throw new ArgumentException(
+                            "Participant " + repeated.Key + " has " + repeated.Count() +
+                            " peer connections, but a session holds one per participant.",
+                            nameof(connections));
+                    }
                 }
 
                 public override string ToString()
